A node that shows a domain object by its name and image tells its listeners only when DisplayName changes. If some other property of the object changes and the image with it, nothing is announced, so a tree that waits for notifications can go on showing the old icon. While the node is assigned to a tag, it should also report a changed image, as ImageName followed by Image, whichever model property caused it. Changes that leave the image name as it was should stay silent, and DisplayName changes must be forwarded exactly as they are today.

The node presents two things, a name and an image, and both are read from the domain object on every access. ImageName comes from DefaultImageAttribute.GetName and Image from DefaultImageAttribute.GetValue, each called with the current object. Pulling the values therefore always gives the current state. The gap is on the push side: the handler for the object's property changes passes an event on only if its PropertyName equals "DisplayName", and drops everything else.

The comment in that handler justifies the filter by saying that only the name affects what the node shows. That does not agree with the header, which says the node shows the object by its default name and image. Since GetName receives the instance, the image can probably depend on the object's state and not only on its type. When it does, a listener that redraws on notification has no cue to fetch the new icon.

Take an object whose image name goes from "Open" to "Closed" when its State property changes. Under the present lines the handler gets "State", compares it with "DisplayName", finds them different and does nothing. Under the new lines the name check fails in the same way, but the image check then reads "Closed", sees that it differs from the remembered "Open", and raises ImageName and then Image with the node as sender. If State changes again and the image name remains "Closed", nothing goes out.

The simplest alternative is to let more property names through the filter, say "Image" or "ImageName" beside "DisplayName". That presumes the domain object raises events under those names, and nothing here supports it. The image is resolved through an attribute helper, so the property that drives it can be called anything. Forwarding every event without a filter is the other easy route, but it would send listeners a stream of names the node does not even have, and the filter exists to prevent that. Comparing the outcome needs no knowledge of the cause.

For the comparison I use the image name and not the image. Image is typed as object, and I don't know whether GetValue returns the same instance on each call; if it builds a new one, comparing references would report a change every time. A string compares by value. The price is that a different picture under an unchanged name goes unnoticed, and I accept that and say so in the remarks on ImageName, because that is where someone would look.

The comparison needs a starting point, and the moment of assignment is the right one. OnAssignedToTag already attaches the handler there, inside its null check, so I record the image name just before subscribing. Taking it in the constructor would be too early: the object may change between construction and assignment, and the first unrelated event would then announce an image the tree has probably already drawn. Recording it at each assignment also means a node that is assigned again starts from the current state and not from a stale one.

The order inside the handler matters. A DisplayName event is still passed on first, with the same arguments object, so existing listeners get what they get now. The image check follows without an early return, because a rename may also alter the image. For a "DisplayName" event with the image name still at "Open", the old and the new lines both produce exactly one notification. If the image name changes along with it, the new lines add two more after the first.

A listener may itself touch the model while it handles one of these notifications, and that brings the handler in again. I store the new image name before raising anything, so the nested call compares against the current value and does not announce the same image a second time. A null image name needs no special branch either, since string equality copes with null on both sides.

There is a cost: ImageName is now resolved once per property change of an assigned object. That is probably a cheap attribute lookup, though it should be checked for objects that raise events in bulk. It also still has to be checked that the tree reacts to ImageName or Image; I raise both because both are public properties of the node and both values may have changed. One caller, a view provider, tests whether a node is a DisplayNameOnlyDomainObjectNode, and that test is unaffected because the type and its constructor keep their shape.

A test should assign a node, change a property that alters the image name, and expect ImageName and then Image once each. It should also pin that a change with no effect on the image stays silent, that a DisplayName event arrives with its original arguments ahead of any image notification, and that a change made before assignment does not cause a late announcement. The header and the handler comment both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A leaf tree node that shows a domain object only by its default name and image, with no children
  * and no rename. The name and image are read from the object's attributes on every access, so they
- * track the model. While the node is assigned to a tag it listens to the object's property changes
- * and forwards only DisplayName changes to its own listeners.
+ * track the model. While the node is assigned to a tag it listens to the object's property changes.
+ * It forwards DisplayName changes to its own listeners, and after any property change it compares
+ * the image name with the last one seen and announces ImageName and Image if the two differ.
  */
 using Syritia.ObjectStore;
 
@@ -30,6 +31,12 @@
         /// Defines the domainObject.
         /// </summary>
         private readonly IDomainObject domainObject;
+
+        /// <summary>
+        /// Defines the lastImageName, the image name that the listeners were last able to know. It
+        /// is taken when the node is assigned to a tag and renewed with each announced change.
+        /// </summary>
+        private string lastImageName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayNameOnlyDomainObjectNode"/> class.
@@ -79,6 +86,10 @@
         /// <summary>
         /// Gets the ImageName.
         /// </summary>
+        /// <remarks>
+        /// This name decides whether the image counts as changed. A different image under the same
+        /// name is not announced to the listeners.
+        /// </remarks>
         public override string ImageName => DefaultImageAttribute.GetName(this.domainObject);
 
         /// <summary>
@@ -111,6 +122,10 @@
             // keeps this node reachable through its event.
             if (this.domainObject != null)
             {
+                // The image may have changed since the node was created or last assigned, so the
+                // comparison starts from the state at this moment.
+                this.lastImageName = this.ImageName;
+
                 ((INotifyPropertyChanged)this.domainObject).PropertyChanged += this.OnDomainObjectPropertyChanged;
             }
         }
@@ -133,12 +148,34 @@
         /// <param name="e">The e<see cref="PropertyChangedEventArgs"/>.</param>
         private void OnDomainObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the name affects what this node shows, so other property changes are dropped.
-            // The original event arguments are passed on unchanged.
+            // A name change is passed on first, with the original event arguments unchanged.
             if (e.PropertyName == "DisplayName")
             {
                 this.OnPropertyChanged(this, e);
             }
+
+            // Which model property decides the image is not known here, so every change leads to a
+            // check, a name change included. Other property changes are not passed on themselves.
+            this.AnnounceImageChange();
+        }
+
+        /// <summary>
+        /// Tells the listeners about a new image if the image name differs from the last one seen.
+        /// </summary>
+        private void AnnounceImageChange()
+        {
+            string imageName = this.ImageName;
+            if (imageName == this.lastImageName)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so that a model change made by one of them does not
+            // announce the same image a second time.
+            this.lastImageName = imageName;
+
+            this.OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(this.ImageName)));
+            this.OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Image)));
         }
     }
 }
